GetByDeviceId cannot cope with a permission row where one of the six alert flags is NULL. The empty string that NULL turns into fails to parse, and a bare FormatException escapes. Callers only expect RepositoryException from this repository, so one incomplete row breaks the whole lookup for that device.

A NULL flag should count as that alert being switched off, and the other flags should still load. A stored value that really cannot be read as a boolean should come back as a RepositoryException, like every other read failure here, and say which column was bad.

GetByDeviceId builds each flag by taking `dr[column]`, calling `ToString()` on it and passing the string to `Convert.ToBoolean`. For a normal boolean column this works, because `true` becomes "True" and parses back to true. NULL is the problem. Npgsql returns `DBNull.Value` for a NULL column, and `DBNull.Value.ToString()` is the empty string. `Convert.ToBoolean("")` throws FormatException. The comment above the object initializer already says this, and it also says the exception is not wrapped, because the only catch in the method is for PostgresException.

So the caller gets a FormatException out of a repository method whose documented failure type is RepositoryException. The finally block still calls `CloseResources(conn)`, so the connection itself is not leaked. The failure is about what the caller receives. Code that catches RepositoryException to handle "could not load permissions" falls through. A row with one unset switch makes the whole permission set unreadable, even when the other five columns are fine.

The table is keyed by DeviceId and each row holds six flags. A NULL in one of them most plausibly means the switch was never set, for example a row written before a column existed or written by some path other than Create. Create always binds all seven values, but it binds whatever the model holds. I have no guarantee that every row in the table came through it. Treating a NULL flag as false matches "no opt-in, no alert". It also keeps the other flags usable instead of discarding the whole row.

The second half is a value that is present but not boolean-looking. An example would be a text value that does not parse. That is a real data problem, not an absent setting. I don't want to silently turn it into false, because that would hide corruption. It should still surface, but as a RepositoryException with a Portuguese message like the other ones in this class. The message should name the column so whoever reads the log knows which flag is bad. The original FormatException stays as the inner exception.

I can see two ways to do this. One is to widen the existing catch around the whole try so it also wraps FormatException. That would fix the exception type but not the NULL case, which would still fail instead of mapping to false. The message also could not say which column failed. The other way is to read each column through one small private helper that handles DBNull first and wraps the parse failure itself. With six columns, the helper avoids repeating the same null check and try/catch six times in the object initializer. It also keeps the initializer readable, one line per flag as now. I'll take the helper and call it `ReadFlag`. It is private, so no other code depends on the name.

Inside the helper I keep the existing conversion path, `Convert.ToBoolean(value.ToString())`, for non-null values. I could call `Convert.ToBoolean(object)` or `GetBoolean` instead, but that would change behaviour for column types other than boolean. For example, an integer 1 converts to true through `Convert.ToBoolean(object)`, while today "1" throws. Boolean columns give the same result either way. Keeping the string round-trip means every value that maps today maps to the same result afterwards, and only the failing cases change. The catch is for FormatException only, since that is what the string overload of `Convert.ToBoolean` throws for unparseable text. I also treat a plain `null` like DBNull, which costs nothing and avoids a NullReferenceException from `ToString()`.

The helper takes an NpgsqlDataReader, because `cmd` comes from `conn.CreateCommand()` on an NpgsqlConnection and its `ExecuteReader()` returns that type. `DBNull` lives in `System`, and `RepositoryException` comes from `LorveNo.Domain.Exceptions`, which is already imported. No new using directives are needed.

The RepositoryException is thrown inside the try of GetByDeviceId. It passes the PostgresException catch untouched and still runs the finally, so `CloseResources(conn)` happens on this path just as on the others. The `using` around `conn` then disposes it. Nothing about connection handling changes.

Here is a concrete case: a row for device 42 with BatteryAlert NULL and the other five flags true. Today `dr["BatteryAlert"].ToString()` gives "", `Convert.ToBoolean("")` throws FormatException, and GetByDeviceId(42) throws FormatException with no model returned. With the helper, BatteryAlert maps to false and the other five to true. The method returns a DeviceAlertPermissions with DeviceId 42 and those six values.

A second case: a row where FallenDeviceAlert holds a text value "sim". Today this is again a bare FormatException. Afterwards it is a RepositoryException whose message names FallenDeviceAlert, with the FormatException as InnerException. A row where every flag is a proper boolean gives exactly the same model as before, because the non-null path is the same call on the same string.

The comments have to follow the code. The comment above the initializer currently says a NULL column leads to a FormatException that escapes unwrapped. That becomes false, so I rewrite it to describe the NULL-as-false rule and the wrapping. The summary on GetByDeviceId should mention the NULL mapping, since callers see that. The file header says all three methods rethrow PostgresException and that other exceptions pass through unchanged. That is still true for Create and Delete. GetByDeviceId now also wraps unparseable flag values, so the header needs a short qualification.

Create and Delete stay as they are. Create still throws a plain Exception on PostgresException, which is odd next to the other two methods. But that is a different question from reading flags, and changing it would alter what Create's callers catch today. Whether the table ought to forbid NULL is a schema decision. It is not something this repository can settle, and reading defensively is right either way.

A test should insert a row with one flag NULL and assert that GetByDeviceId returns a model with that flag false and the rest as stored. Another should store an unparseable value in a flag column, if the column type allows it, and assert a RepositoryException whose message contains the column name and whose InnerException is a FormatException. A round-trip test through Create and GetByDeviceId with mixed true/false values pins down that the ordinary path is unchanged. A test for a device with no row should still get null.

@@ -5,7 +5,8 @@
  * can group these writes with others. GetByDeviceId instead opens its own connection from the
  * WorkFlow connection string. All three methods bind values as named parameters and rethrow a
  * PostgresException as a new exception that carries a Portuguese message; other exceptions pass
- * through unchanged.
+ * through unchanged. GetByDeviceId reads a NULL flag as false and reports a flag value it cannot
+ * parse as a RepositoryException that names the column.
  */
 using LorveNo.Domain.Models;
 using Microsoft.Extensions.Logging;
@@ -119,7 +120,7 @@
 
         /// <summary>
         /// Returns null when no row exists for deviceId. If several rows matched, only the first
-        /// one read is mapped.
+        /// one read is mapped. A NULL flag is mapped to false, meaning that alert is switched off.
         /// </summary>
         public DeviceAlertPermissions GetByDeviceId(long deviceId)
         {
@@ -153,19 +154,19 @@
                         // mapped per device.
                         if (dr.Read())
                         {
-                            // Each flag is read back through its string form, for example true
-                            // becomes "True" and parses back to true. A NULL column becomes an
-                            // empty string, which Convert.ToBoolean rejects with FormatException,
-                            // and that exception is not wrapped by the catch below.
+                            // Each flag goes through ReadFlag. A NULL column means the switch was
+                            // never set and maps to false. A value that does not parse as a
+                            // boolean is raised as RepositoryException naming the column, so no
+                            // bare FormatException escapes this method.
                             deviceAlertPermissions = new DeviceAlertPermissions
                             {
                                 DeviceId = deviceId,
-                                BatteryAlert = Convert.ToBoolean(dr["BatteryAlert"].ToString()),
-                                AnimalOutAreaAlert = Convert.ToBoolean(dr["AnimalOutAreaAlert"].ToString()),
-                                AnimalOutPropertyAlert = Convert.ToBoolean(dr["AnimalOutPropertyAlert"].ToString()),
-                                AnomalyOnDeviceAlert = Convert.ToBoolean(dr["AnomalyOnDeviceAlert"].ToString()),
-                                DeviceResetAlert = Convert.ToBoolean(dr["DeviceResetAlert"].ToString()),
-                                FallenDeviceAlert = Convert.ToBoolean(dr["FallenDeviceAlert"].ToString())
+                                BatteryAlert = ReadFlag(dr, "BatteryAlert"),
+                                AnimalOutAreaAlert = ReadFlag(dr, "AnimalOutAreaAlert"),
+                                AnimalOutPropertyAlert = ReadFlag(dr, "AnimalOutPropertyAlert"),
+                                AnomalyOnDeviceAlert = ReadFlag(dr, "AnomalyOnDeviceAlert"),
+                                DeviceResetAlert = ReadFlag(dr, "DeviceResetAlert"),
+                                FallenDeviceAlert = ReadFlag(dr, "FallenDeviceAlert")
                             };
                         }
                     }
@@ -185,5 +186,30 @@
             _logger.LogDebug($"return: [{deviceAlertPermissions}]");
             return deviceAlertPermissions;
         }
+
+        /// <summary>
+        /// Reads one alert flag from the current row. A NULL column means the flag was never set,
+        /// so the alert counts as switched off and false is returned. Other values keep going
+        /// through their string form, for example true becomes "True" and parses back to true. A
+        /// value that does not parse is reported as RepositoryException with the FormatException
+        /// kept as InnerException.
+        /// </summary>
+        private static bool ReadFlag(NpgsqlDataReader dr, string column)
+        {
+            var value = dr[column];
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(value.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new RepositoryException($"Valor inválido na coluna {column} das permissões de alerta do dispositivo", ex);
+            }
+        }
     }
 }
